The scale reader treats each serial DataReceived event as exactly one reading. If a reading is split across two events, both halves are logged as invalid input and the weight is lost. If several readings arrive in one event, only the first is sent and the rest are dropped.

Readings should be put back together across events and separated at line breaks, so that every complete reading is sent once and in order. Scales that send no line break at all should still be read as they are today.

Right now `DataReceivedHandler` sleeps for `bufferWaitingTime`, calls `_serialPort.ReadExisting()` and passes whatever comes back to `processInput`. `processInput` runs the display-weight regex once, uses only the first match and sends one message. If nothing matches, it logs "Invalid Input". The comment next to `ReadExisting` already admits the gap: a reading split across two events is handled as two separate inputs. The buffering sleep only makes that less likely. It does not prevent it.

Both directions fail. Take a scale that sends "W: 120 kg\r\n" and suppose the driver hands over "W: 1" in one event and "20 kg\r\n" in the next. Assuming the configured pattern needs the unit, neither piece matches. Today that gives two "Invalid Input" entries and no message on the queue. Now take a scale sending continuously, so that one 300 ms window holds "W: 120 kg\r\nW: 121 kg\r\n". `GetDisplayWeight` returns only "W: 120 kg", one message is sent, and the second reading is gone, showing up only in the logged "Input:" text.

The cause is that received text is never kept between events and is never split into readings. I want a small amount of state on the instance: the text received so far that has not yet become a reading. Each event appends to it, cuts off what is complete and leaves the rest for the next event.

To decide what is complete, I use carriage return and line feed as reading terminators. That is how serial scales usually frame output, and `SerialPort` itself defaults to a line-feed `NewLine`. Treating either character as a break means "\r\n" splits correctly, and the empty piece between "\r" and "\n" is skipped instead of being reported. I could instead use the display-weight regex for framing by scanning the joined text for every match. But the regex describes what a reading contains, not where one ends, so a partial "W: 12" could match before "0 kg" arrives. Line breaks avoid that whenever the scale sends them.

Scales that send no line break are the compatibility risk. Today a lone "W: 120 kg" with no terminator is sent straight away. If I held every unterminated tail, that scale would get each reading one event late and the last one never. So I handle the tail after the last break like this. If it already contains a display weight, it is returned as a reading immediately, which matches today's behaviour. Only a tail that does not match is kept as pending. That fixes the split case without delaying scales that frame nothing. The cost is that if the configured display regex also matches a prefix of a reading, a split at exactly that point is still sent early. The pattern decides that, and this code cannot.

Pending text needs a bound. A line full of noise with no break and no match would otherwise grow forever. I cap it at 1024 characters. If the tail is longer than that and still has no display weight, it is logged as "Invalid Input" in the same format `processInput` uses and then dropped. That is far longer than any scale line, so it never cuts off a real reading.

The new work goes into one private method, `TakeReadings`. It appends the received text, walks the line breaks with `IndexOfAny`, collects the non-empty lines in order, deals with the tail as described and returns the list. The handler then calls `processInput` once per reading. `processInput` itself stays as it is, so each complete line still goes through `GetDisplayWeight` and `GetWeight`. It is still logged with its display weight and weight, and sent with a fresh `RecordWeightWrapper` under "record_weight" and the configured queue name. The message format and topic do not change.

`DataReceived` is raised on a pool thread, and nothing guarantees that two events never overlap. So appending to and splitting the pending text happen under a private lock object. I call `processInput` outside the lock so a slow send does not hold up the next event's buffering. Readings from a single event are still sent in arrival order. That is the ordering that matters here.

The lifecycle needs two small additions. `Start` clears the pending text after the port opens, so leftovers from an earlier run cannot join the first new reading. After `Read` leaves its loop and closes the port, it logs any leftover pending text as "Invalid Input" and clears it, so a half-received reading at shutdown is reported instead of silently discarded. `Stop` keeps its current meaning, and its comment about the port closing when the read thread next wakes stays true.

Some things callers or operators will notice. When the scale ends readings with a line break, the logged "Input:" text no longer includes the trailing "\r\n", because each input is now one line. A multi-line event with several non-matching lines now gives one "Invalid Input" entry per line instead of one for the whole block. And an unterminated non-matching fragment is no longer logged right away. It is held until the rest arrives, until it passes the cap, or until the reader stops. Constructor behaviour, the port settings, the exceptions from `Open` and the static `_serialPort` field that the tests read by reflection all stay as they are.

Worked examples under the new code: "W: 1" followed by "20 kg\r\n" leaves "W: 1" pending after the first event. The second event joins it into "W: 120 kg", and one message goes out with display weight "W: 120 kg" and weight 120 (assuming a weight pattern that picks the number). "W: 120 kg\r\nW: 121 kg\r\n" in one event now produces two messages, 120 and 121. A bare "W: 120 kg" with no break still produces one message in the same event, as it does today.

Tests should pin down the split case across two writes, the several-readings-in-one-event case and the no-terminator case. They should also check that "\r\n" does not produce an empty invalid entry, that an oversized non-matching tail is logged once and dropped, and that a dangling fragment is logged when the reader stops. The existing tests that write one reading and expect one message should pass unchanged whether or not they send a terminator.

I also bring the header comment and the comment beside `ReadExisting` up to date. Both currently describe the one-event-one-reading behaviour, which will no longer be true. The new usings are `System.Collections.Generic` for the list and `System.Text` for `StringBuilder`.

@@ -3,7 +3,10 @@
  * loads config from the given path, builds the queue sender and configures the port. `Start` opens
  * the port and starts a thread that only logs and sleeps until `Stop` clears the flag, then closes
  * the port. Readings arrive through the port's DataReceived event: after waiting for the buffer to
- * fill, the text is matched for a display weight, a number is taken from that, and both are sent.
+ * fill, the text is appended to whatever was left over from earlier events and cut into readings
+ * at line breaks. Each complete line is matched for a display weight, a number is taken from that,
+ * and both are sent. A trailing piece without a line break is handled at once if it already holds
+ * a display weight, and otherwise kept until the rest of the reading arrives.
  */
 using System;
 using System.IO.Ports;
@@ -12,6 +15,8 @@
 using RecordWeight.Wrappers;
 using KafkaQueue.Config;
 using System.Threading;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 
@@ -32,6 +37,21 @@
         private int waitingTime;
         private int bufferWaitingTime;
 
+        /// <summary>
+        /// Text received from the port that has not yet formed a reading. It is kept across
+        /// DataReceived events so that a reading split over two events is joined before matching.
+        /// </summary>
+        private readonly StringBuilder pendingInput = new StringBuilder();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Longest unterminated text kept while waiting for the rest of a reading. Anything longer
+        /// is logged as invalid input and dropped, so noise on the line cannot grow without bound.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ScaleSenderRS232(string path, EventLog eventLog) {
             if (path == null) {
                 // A null path fails before any config, sender or port is created.
@@ -83,6 +103,10 @@
             // Opened here, not on the read thread, so a port that can't be opened throws to the
             // caller.
             _serialPort.Open();
+            // Leftovers from an earlier run must not be joined with the first new reading.
+            lock (pendingLock) {
+                pendingInput.Clear();
+            }
             // The flag is set only after Open succeeds, so a failed open leaves the thread
             // unstarted.
             _continue = true;
@@ -162,17 +186,63 @@
             return;
         }
 
+        /// <summary>
+        /// Appends newly received text to what is pending and returns the readings it completes,
+        /// in the order they arrived. Each text ended by a carriage return or line feed is one
+        /// reading, and empty lines are skipped. The text after the last line break is returned as
+        /// well when it already holds a display weight, and otherwise stays pending.
+        /// </summary>
+        private List<string> TakeReadings(string received) {
+            var readings = new List<string>();
+
+            lock (pendingLock) {
+                pendingInput.Append(received);
+                var text = pendingInput.ToString();
+                pendingInput.Clear();
+
+                var start = 0;
+                var lineEnd = text.IndexOfAny(LineBreaks, start);
+
+                while (lineEnd >= 0) {
+                    // "\r\n" gives an empty piece between the two characters, which is skipped.
+                    if (lineEnd > start) {
+                        readings.Add(text.Substring(start, lineEnd - start));
+                    }
+
+                    start = lineEnd + 1;
+                    lineEnd = text.IndexOfAny(LineBreaks, start);
+                }
+
+                var rest = text.Substring(start);
+
+                if (rest.Length > 0) {
+                    if (GetDisplayWeight(rest) != null) {
+                        // Scales that send no line break at all are still read in the same event.
+                        readings.Add(rest);
+                    } else if (rest.Length > MaxPendingLength) {
+                        this.eventLog.WriteEntry($"Invalid Input: {rest}");
+                    } else {
+                        pendingInput.Append(rest);
+                    }
+                }
+            }
+
+            return readings;
+        }
+
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             // This is very important because time is required
             // to read all sent data
             Thread.Sleep(this.bufferWaitingTime);
 
-            // `ReadExisting` returns whatever is buffered. A reading split across two events is
-            // handled as two separate inputs.
+            // `ReadExisting` returns whatever is buffered. It may hold part of a reading, one
+            // reading or several, so it is joined with earlier leftovers and cut into readings.
             var input = _serialPort.ReadExisting();
-            
-            processInput(input);
+
+            foreach (var reading in TakeReadings(input)) {
+                processInput(reading);
+            }
         }
 
         public void Read()
@@ -186,6 +256,14 @@
             }
 
             _serialPort.Close();
+
+            // A reading that never got its ending is reported rather than silently lost.
+            lock (pendingLock) {
+                if (pendingInput.Length > 0) {
+                    this.eventLog.WriteEntry($"Invalid Input: {pendingInput}");
+                    pendingInput.Clear();
+                }
+            }
         }
 
         public void Stop() {
